Subscribers of PropertyChanged are not isolated from each other. When one handler throws, every handler registered after it is silently skipped, so part of the UI can keep showing a stale value with nothing to explain why. If the dispatcher runs the work later, the same exception surfaces on the dispatcher's thread instead of being swallowed.

Make every subscriber receive each notification, in the present order, even when an earlier one fails. A subscriber's exception should be discarded whether or not a dispatcher is used, so a dispatcher no longer sees it. Callers of NotifyPropertyChanged must still get no exception from subscribers.

NotifyPropertyChanged raises the event in one of two ways. Without a dispatcher, or when the instance opted out, it calls ev directly with a new PropertyChangedEventArgs. Otherwise it passes a lambda containing that same call to dispatcher.Invoke. Both branches end in a catch for Exception with an empty body, so the evident intent is that a misbehaving subscriber must not hurt the code that sets a property.

The weak point is that ev is a multicast delegate and is invoked as one unit. The runtime walks its handlers in subscription order and stops at the first exception. The catch does protect the setter, but by the time it runs the rest of the list has already been abandoned. Swallowing the exception then hides the fact that anyone missed out, which is worse for a binding base class than for most events: the skipped handler is often the one that refreshes a view.

Take three subscribers A, B and C, where B throws, and a notification for "Title" with no dispatcher. Today A runs, B throws, the exception leaves ev, the catch discards it, and C never hears about "Title". With each handler called under its own protection, A runs, B's exception is discarded on the spot, and C is called with "Title" as well. If nobody throws, the three calls happen in the same order with the same arguments as now.

The dispatcher branch has a second form of the problem. The catch only covers what happens while dispatcher.Invoke is on the stack. If an implementation queues the lambda and returns, B's exception is thrown later, on the dispatcher's thread, where this method has nothing around it. So with the same A, B and C, C is still skipped and the exception also lands in whatever loop runs the queue. Whether a given dispatcher queues or waits is its own affair and has to be checked per platform, but this class should behave the same with either. Putting the protection inside the lambda achieves that.

I therefore want one private method that both branches use, which goes through GetInvocationList and wraps each call separately. Repeating the loop in both branches would invite them to drift apart. Wrapping the lambda's body in a single try would stop the escape onto the dispatcher's thread, but would still lose C. Calling dispatcher.Invoke once per handler would also isolate them, yet it would turn one dispatch into several and let other queued work run between subscribers, so I keep a single Invoke for the whole round.

The outer catch stays. Once subscribers are dealt with individually, what it still has to absorb is mainly a failure of Invoke itself, for example a dispatcher that refuses work because it is shutting down. Callers are shielded from that today and should remain so. I leave a short remark there, because an empty catch whose main purpose has moved elsewhere looks like an oversight. I do not retry on the calling thread in that case, since handlers that need the dispatcher's thread would probably fail there anyway.

A few details need care. A plain multicast call hands the same event args object to every handler, so I create it once before the loop instead of once per handler. GetInvocationList returns Delegate elements, and the foreach casts each to PropertyChangedEventHandler, which is safe because delegates combined into one event share that type. The list is a snapshot, so a handler that unsubscribes itself or another during the round does not disturb the loop, just as with a direct call. An async void handler that fails after its first await still escapes, because its call has already returned by then; that is beyond what this method can guard.

There is one visible difference beyond the extra calls: a dispatcher that catches and reports exceptions from the work it is given will no longer see those thrown by subscribers. That follows from making both branches discard them alike, and it is worth stating where SetDispatcher is documented. The event and NotifyPropertyChanged should also say that a failing subscriber does not affect the others, since people who subscribe or derive from the class will look there.

Tests should pin down that with A, B and C, where B throws, A and C each receive "Title" once and in order, and that NotifyPropertyChanged returns normally. The same case should run with a fake dispatcher that executes immediately and with one that stores the action, where running the stored action later must not throw and Invoke must have been called exactly once. A last case uses a dispatcher whose Invoke throws and checks that the caller still sees nothing.

@@ -6,6 +6,10 @@
 {
     public abstract class BaseNotifyPropertyChanged : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Subscribers are called one by one, in the order they subscribed. An exception
+        /// thrown by one of them is discarded and the remaining ones are still called.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -29,6 +33,8 @@
         /// Windows Phone: BaseNotifyPropertyChanged.SetDispatcher(new WindowsPhoneDispatcher());
         /// WPF: BaseNotifyPropertyChanged.SetDispatcher(new WPFDispatcher());
         /// If not set, the notification will be raised on the calling thread
+        /// The dispatcher gets one action per notification, covering all subscribers. Exceptions
+        /// thrown by subscribers are discarded inside that action and do not reach the dispatcher.
         /// </summary>
         /// <param name="dispatcher">The Dispatcher for the environment</param>
         public static void SetDispatcher(INotifyPropertyChangedDispatcher dispatcher)
@@ -50,6 +56,8 @@
         
         /// <summary>
         /// Will trigger the Notifying of the Property
+        /// A subscriber that throws neither affects the caller nor keeps the other
+        /// subscribers from being notified.
         /// </summary>
         /// <param name="propertyName">The name of the changed property</param>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
@@ -68,13 +76,39 @@
                 // this instance opted out at construction.
                 if (dispatcher == null || !_useDispatcher)
                 {
-                    ev(this, new PropertyChangedEventArgs(propertyName));
+                    RaiseForEachHandler(ev, propertyName);
                 }
                 else
                 {
-                    dispatcher.Invoke(() => { ev(this, new PropertyChangedEventArgs(propertyName)); });
+                    dispatcher.Invoke(() => { RaiseForEachHandler(ev, propertyName); });
                 }
-            } catch(Exception) { }
+            } catch(Exception) {
+                // Subscriber exceptions are already discarded one by one. This covers a
+                // dispatcher that fails to take the action, which must not reach the caller.
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler in turn, each under its own protection. Invoking the combined
+        /// delegate directly would stop at the first handler that throws.
+        /// The protection sits here, and not only around the dispatcher call, because a
+        /// dispatcher may run the action after NotifyPropertyChanged has returned.
+        /// </summary>
+        /// <param name="ev">The handlers to call</param>
+        /// <param name="propertyName">The name of the changed property</param>
+        private void RaiseForEachHandler(PropertyChangedEventHandler ev, string propertyName)
+        {
+            // All handlers share one args object, as they do when an event is invoked directly.
+            var args = new PropertyChangedEventArgs(propertyName);
+
+            foreach (PropertyChangedEventHandler handler in ev.GetInvocationList())
+            {
+                try {
+                    handler(this, args);
+                } catch(Exception) {
+                    // Carry on with the next handler.
+                }
+            }
         }
 
     }
